The memo manager can only hand over every memo at once, and each list entry previews just the start of the memo's first line. Finding a memo by something said later in it means opening memos one after another. We want to ask for the memos whose text contains all the words of a query, in any order, ignoring case and accepting parts of words, last saved first. Each result's preview should show the line where a word was found, with that word in view. A blank query returns everything. The ordinary list, saving and stored files stay as they are.

Today the only way to get memos out of this class is VtT_Memo_GetList, which promises all memos, the last saved first. There is nothing to narrow that down. The text of each memo is fully in hand inside the loop, since the stored lines after the first are joined into strText, but every memo goes straight into lstMemo. A search therefore needs no new storage and no index, only a decision at that point in the loop.

The second half of the problem is the preview. VtT_Memo_Make trims the text, takes its first line, and cuts it to _nDispLength, which is 30, with "..." behind. That is sensible for a plain list, but it would make a poor search result. A memo found by a word in its fourth line, or late in a long first line, would show a preview that says nothing about why it was found. Filtering alone would leave the user opening memos again, so the preview has to follow the search.

One option is to let the caller filter the result of VtT_Memo_GetList, because each VMemo carries sVRText. That works for the filter, but the caller would then have to rebuild sVRDispText with the same cutting rule, and that rule lives privately here. I prefer to keep both parts in this class. The loading body becomes a private method that takes the words to look for, VtT_Memo_GetList passes it no words, and a new public VtT_Memo_Search splits the query and passes its words. There is still just one loop that reads the memos and one sort order.

I split the query on whitespace and drop empty pieces. Every word has to occur somewhere in the text, so "milk eggs" finds a memo with the two on different lines and in the opposite order, which searching for the whole phrase would miss. A query of only spaces yields no words, All over an empty array is true, and the result is the full list. That is also what a search box should give when it is cleared, so it needs no special branch.

For comparison I take StringComparison.OrdinalIgnoreCase rather than a culture-sensitive search. With a culture comparison the matched stretch can have a different length from the word searched for, and the preview needs to know where the word ends. With the ordinal comparison the match is exactly as long as the word. The price is that accented and plain letters do not match each other, which I accept for a first version. Matching is on substrings, so "plumb" finds "plumber", which is useful while someone is still typing.

Because a word from the query never contains whitespace, a match can never run across a line break. That lets me build the preview from lines. I split the trimmed text as before, take the first line holding any of the words, and fall back to the first line when none does. With no words that fallback always applies, so the ordinary list takes the same line as it does now.

Within that line I look for the word that occurs earliest. If it ends within the first 30 characters, the cut starts at 0 and the preview is the familiar one. Otherwise the cut moves right so that up to 10 characters stand before the word, but never so far that the preview comes out shorter than 30 characters. Each end that loses text gets "...". When the start is 0 this comes down to the present rule: a line of 30 characters or fewer is shown whole, and a longer one is its first 30 characters plus "...".

Take a memo reading "Call the plumber about the kitchen sink and the leaking boiler", which is 62 characters. Today it can only appear in the full list, as "Call the plumber about the kit...". A search for "kitchen" finds the word at index 27; it would end at 34, past the limit, so the cut starts at 17 and the preview is "...about the kitchen sink and the...". A search for "BOILER" finds index 56, where ten characters of lead would mean starting at 46, but the start is held at 32 and the preview becomes "...en sink and the leaking boiler" with nothing cut behind. A search for "plumber" ends at 16 and keeps today's preview.

For a memo of two lines, "Shopping" and "milk and eggs", the query "EGGS shop" matches because both words occur, and the preview is "Shopping", the first line holding either of them. The query "eggs" alone previews "milk and eggs". The query "eggs bread" leaves the memo out.

A very long search word is the one case where the match is not fully visible. With 10 characters of lead, a word of more than 20 characters can run over the end of the 30. Its start is still shown, and I do not think that is worth a variable lead. The cut may also fall in the middle of a word, as "en sink" above shows, but the present cut at the end already does that with "kit...".

VtT_Memo_Make now needs the words as well, so its private signature changes and both places that call it follow. VtT_Memo_Save passes no words, so the VMemo it returns has the same preview as before, and the file it writes is untouched. The main page uses the sFileName of a saved memo and the view model fills its list through VtT_Memo_GetList; both keep their calls and results. The search results are ordinary VMemo objects with the file name and full text, so they should open, save and remove like those from the list.

The loop reads every memo on each search, just as the full list does. For dictated memos this is probably fast enough, and keeping the texts in memory would raise the question of when they go stale after a save. The filter sits after the date is parsed, so a file whose first line is not a date fails a search exactly as it fails the list today. I leave that behaviour alone, since changing it is a separate decision about damaged files.

Tests should first pin that VtT_Memo_GetList gives the same previews as now, especially for lines of 30 and 31 characters and for an empty memo. For the search they should cover words across lines, different case, a missing word, a blank query and the order by save time. The three plumber queries make good preview cases, since they cover a cut at both ends, a cut only in front, and a cut only behind.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Keeps the memos in isolated storage, one file each under MEMODIR, written and read through
     /// VtT_IsolateSpace_Mgr: the first line holds the time of the last save, the other lines the
-    /// memo's text.
+    /// memo's text. The memos can be listed all together or searched for words in their text.
     /// </summary>
     public class VtT_Memo_Mgr
     {
         private const String _MemoDirectory = "MEMODIR";
         private const int _nDispLength = 30;
+        // characters shown before a found word when the start of its line is cut off
+        private const int _nDispLead = 10;
+        private static readonly String[] _NoWords = new String[0];
 
         private VtT_IsolateSpace_Mgr _IsoObj = new VtT_IsolateSpace_Mgr();
 
@@ -37,7 +40,7 @@
             lstLines.AddRange(strText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
             _IsoObj.VtT_Isolate_ArrSave(_MemoDirectory, strFileName, lstLines.ToArray());
 
-            return VtT_Memo_Make(strFileName, strText, dtSaved);
+            return VtT_Memo_Make(strFileName, strText, _NoWords, dtSaved);
         }
 
         public void VtT_Memo_Remove(String strFileName)
@@ -60,6 +63,25 @@
         /// </summary>
         public List<VMemo> VtT_Memo_GetList()
         {
+            return VtT_Memo_Load(_NoWords);
+        }
+
+        /// <summary>
+        /// The memos whose text holds every word of the query, in any order, in upper or lower case
+        /// and also as part of a longer word; the last saved first. The preview shows the line where
+        /// a word was found. A query without words gives all memos.
+        /// </summary>
+        public List<VMemo> VtT_Memo_Search(String strQuery)
+        {
+            String[] strWords = strQuery.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return VtT_Memo_Load(strWords);
+        }
+
+        /// <summary>
+        /// Reads the memos and keeps those that hold all the words, the last saved first.
+        /// </summary>
+        private List<VMemo> VtT_Memo_Load(String[] strWords)
+        {
             List<KeyValuePair<DateTime, VMemo>> lstMemo = new List<KeyValuePair<DateTime, VMemo>>();
             String[] strFiles;
 
@@ -81,7 +103,11 @@
                 }
                 DateTime dtSaved = DateTime.Parse(strLines[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 String strText = String.Join("\n", strLines, 1, strLines.Length - 1);
-                lstMemo.Add(new KeyValuePair<DateTime, VMemo>(dtSaved, VtT_Memo_Make(strFileName, strText, dtSaved)));
+                if (!strWords.All(w => VtT_Memo_IndexOf(strText, w) >= 0))
+                {
+                    continue;
+                }
+                lstMemo.Add(new KeyValuePair<DateTime, VMemo>(dtSaved, VtT_Memo_Make(strFileName, strText, strWords, dtSaved)));
             }
 
             return lstMemo.OrderByDescending(m => m.Key).ThenByDescending(m => m.Value.sFileName, StringComparer.Ordinal).Select(m => m.Value).ToList();
@@ -104,22 +130,50 @@
         }
 
         /// <summary>
-        /// The list shows the first line, cut to a preview length, and the save date.
+        /// The list shows the preview, which follows the words searched for, and the save date.
         /// </summary>
-        private VMemo VtT_Memo_Make(String strFileName, String strText, DateTime dtSaved)
+        private VMemo VtT_Memo_Make(String strFileName, String strText, String[] strWords, DateTime dtSaved)
         {
-            String strDisp = strText.Trim().Split(new[] { '\r', '\n' })[0].Trim();
-            if (strDisp.Length > _nDispLength)
-            {
-                strDisp = strDisp.Substring(0, _nDispLength) + "...";
-            }
-
             VMemo vmemo = new VMemo();
             vmemo.sFileName = strFileName;
             vmemo.sVRText = strText;
-            vmemo.sVRDispText = strDisp;
+            vmemo.sVRDispText = VtT_Memo_DispText(strText, strWords);
             vmemo.sDate = dtSaved.ToString("g", CultureInfo.CurrentCulture);
             return vmemo;
         }
+
+        /// <summary>
+        /// The first line that holds one of the words, or simply the first line when there are no
+        /// words. A line over the preview length is cut around the word, "..." marking each cut.
+        /// </summary>
+        private String VtT_Memo_DispText(String strText, String[] strWords)
+        {
+            String[] strLines = strText.Trim().Split(new[] { '\r', '\n' });
+            String strLine = strLines.FirstOrDefault(l => strWords.Any(w => VtT_Memo_IndexOf(l, w) >= 0)) ?? strLines[0];
+            String strDisp = strLine.Trim();
+
+            String strHit = strWords.Where(w => VtT_Memo_IndexOf(strDisp, w) >= 0)
+                .OrderBy(w => VtT_Memo_IndexOf(strDisp, w)).FirstOrDefault() ?? "";
+            int nHit = VtT_Memo_IndexOf(strDisp, strHit);
+
+            int nStart = 0;
+            if (nHit + strHit.Length > _nDispLength)
+            {
+                nStart = Math.Max(0, Math.Min(nHit - _nDispLead, strDisp.Length - _nDispLength));
+            }
+
+            String strCut = strDisp.Substring(nStart, Math.Min(_nDispLength, strDisp.Length - nStart));
+            String strBefore = nStart > 0 ? "..." : "";
+            String strAfter = nStart + strCut.Length < strDisp.Length ? "..." : "";
+            return strBefore + strCut + strAfter;
+        }
+
+        /// <summary>
+        /// Where the text holds the word, upper and lower case alike; -1 when it does not.
+        /// </summary>
+        private static int VtT_Memo_IndexOf(String strText, String strWord)
+        {
+            return strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
